The secrets pane always lists every secret, so finding one in a long list means scrolling. While the grid has focus, typing should narrow the list to secrets whose name, description or type contains every typed word, ignoring case. Backspace should shorten the search and Escape should end it. During a search the count should show matches, total and search text; otherwise it must read as it does today. Edited secrets should be rechecked against the search. Starting an add or an import, or binding another collection, should bring back the full list. Stored values must not be searched.

Today BindSecrets hands the whole collection to SecretsGrid.ItemsSource and the pane does nothing more to it. Whatever is in the collection is what the grid lists. UpdateCount writes the collection's size into CountText, and that text is the only summary the user gets. With a handful of secrets this is fine, but once someone has imported a .env file and added several connections, finding one row is a matter of reading down the list.

What I want is a way to narrow the list from inside the pane. The natural place for a search box would be the markup, but the behaviour does not need one: the grid already takes keyboard focus, and typing on a list to narrow it is a familiar gesture. So I listen to PreviewTextInput and PreviewKeyDown on SecretsGrid, wired in the constructor right after InitializeComponent. The search text shows in CountText, so the user can see what has been typed without a new control. The cost is discoverability, and a visible box could later feed the same SetFilter method.

For the narrowing itself I use the collection's default view and its Filter, not a second ObservableCollection holding only the matches. A copy would need to mirror every add, remove, replace, move and reset, and the grid would stop being bound to the collection that the main window adds to. With the view, ItemsSource stays exactly as it is assigned now. I also considered a private ListCollectionView, but handing a Selector an explicit view makes it synchronise its selection with the view's current item by default, which would preselect a row on bind. The default view avoids that surprise.

The default view has one consequence: it is shared by every control bound to the same collection. If some other control lists the same secrets, it would be narrowed too. I think this pane is probably the only one, but that still has to be checked. It is also why DetachView takes the filter off the old view when BindSecrets is called again, so an abandoned collection is not left filtered or holding a delegate that points back at the pane.

Matching belongs on SecretViewModel, since it is a question about one secret. MatchesAll takes the typed words and requires each of them to occur in the name, the description or the type, compared with OrdinalIgnoreCase. Different words may match different fields, which makes something like a name fragment plus "s3" useful. It never calls GetActualValue, and MaskedValue is the same constant for every row, so neither takes part.

Take three secrets: "billing-db" of type "postgres", "billing-backups" of type "s3" and "search-prod" of type "elasticsearch", all with empty descriptions. Under the present lines CountText reads "3 secrets" and typing has no effect on what the pane lists. Under the new lines, typing billing leaves the first two rows and the text becomes 2 of 3 secrets matching "billing". Continuing with a space and s3 leaves only "billing-backups", and the text becomes 1 of 3 secrets matching "billing s3". Escape brings back all three rows and "3 secrets".

Text input needs some care. Backspace, Enter and Escape can also arrive as text made of control characters, so the handler ignores text that is empty or begins with one. A space typed before any search has started is left alone as well, so it keeps whatever meaning the grid gives it. That rule also means a non-empty search always begins with a real character and therefore always yields at least one word. Input that originates in a text box inside the grid belongs to that box, and both handlers step aside for it.

Backspace and Escape are taken only while a search is active. With an empty search the key handler returns without marking the event handled, so an Escape that the window may use for something else still gets through. Backspace on a one-character search produces an empty string, and SetFilter treats that as no filter at all, so there is no separate state where the list is complete but the count still claims a search.

Focus is the least obvious part. Assigning Filter resets the view, and a reset discards the row containers, including the one that holds keyboard focus. If nothing is done, the second keystroke can land somewhere other than the grid. Both handlers therefore call SecretsGrid.Focus() after changing the search. I keep that call out of SetFilter on purpose, because a click on an add command also clears the search and should not pull focus back to the grid.

Edits are the next concern. The main window assigns Name, Description and UpdatedAt on an existing view model once a dialog is accepted, and a plain filter does not look at an item again just because a property changes. AttachView therefore turns on live filtering for Name, Description and Type, which all raise PropertyChanged. A renamed secret that no longer matches leaves the narrowed list, and one that starts to match appears. The alternative of subscribing to each item by hand needs bookkeeping on reset, where the removed items are not supplied.

The count has to follow two sources. A secret added while it does not match changes the total but not the view, so the collection's own event is still needed. A live change alters the view but not the collection, so the view's event is needed too. OnSecretsChanged serves both, since all it does is recompute. While nothing is being searched this may set the same text twice, which is harmless. CountMatches applies the same predicate to the collection instead of asking the grid for its item count, because a grid can include a placeholder row in that number.

Adding is where a lingering search would confuse people: the new secret could fail to match and seem not to have been saved. Each of the five add handlers and the import handler calls ClearFilter before raising its event, so the full list is back by the time a dialog opens. The events, their sender and their arguments are unchanged. If the user then cancels, the search is gone, which I accept as the smaller annoyance. Clearing inside OnSecretsChanged would avoid that, but it would reset the view in the middle of a change notification.

Binding behaves as before when nothing is typed. DetachView runs first, ItemsSource is assigned the same way, and the count is set once at the end. If a null reaches BindSecrets, the guard still skips subscribing and leaves the count text alone; there is then no view, so typing is ignored rather than building up text that applies to nothing. Rebinding the same collection is safe, because the live filtering properties are registered only if live filtering is off.

Tests should pin MatchesAll first, as it needs no window: case differences, words spread over two fields, one word missing, and a GetActualValue delegate that fails if it is invoked. On an STA thread I would then bind the three secrets above, raise text input on the grid, and check the count text and the view's contents. The remaining cases worth holding are a non-matching add raising only the total, a rename leaving the list after the dispatcher has run, and Escape, an add click and a rebind each restoring the plain "3 secrets" wording.

@@ -3,6 +3,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Talletix.Panels;
 
@@ -12,10 +15,19 @@
 public partial class SecretsPane : UserControl
 {
     private ObservableCollection<SecretViewModel>? _secrets;
+    private ICollectionView? _secretsView;
+
+    // The search as typed, for display, and the same text split into words, for matching.
+    private string _filterText = string.Empty;
+    private string[] _filterTerms = Array.Empty<string>();
 
     public SecretsPane()
     {
         InitializeComponent();
+
+        // Preview events, so that typing reaches the search before the grid acts on it.
+        SecretsGrid.PreviewTextInput += OnGridPreviewTextInput;
+        SecretsGrid.PreviewKeyDown += OnGridPreviewKeyDown;
     }
 
     /// <summary>
@@ -30,6 +42,9 @@
             _secrets.CollectionChanged -= OnSecretsChanged;
         }
 
+        // A search belongs to the collection it was typed over; a new one starts out complete.
+        DetachView();
+
         _secrets = secrets;
         SecretsGrid.ItemsSource = secrets;
 
@@ -37,6 +52,7 @@
         // skips subscribing and leaves the count text unchanged.
         if (_secrets != null)
         {
+            AttachView(_secrets);
             _secrets.CollectionChanged += OnSecretsChanged;
             // Set the count once on bind, because CollectionChanged only fires on later adds and
             // removes.
@@ -45,7 +61,135 @@
     }
 
     /// <summary>
-    /// Fires for add, remove, replace, move and reset alike; every kind just recomputes the total.
+    /// Start filtering through the default view of the collection, which is the one the grid shows
+    /// </summary>
+    private void AttachView(ObservableCollection<SecretViewModel> secrets)
+    {
+        _secretsView = CollectionViewSource.GetDefaultView(secrets);
+
+        // Live filtering rechecks a secret when it is edited; a plain filter would keep showing or
+        // hiding it by its old texts.
+        if (_secretsView is ICollectionViewLiveShaping { CanChangeLiveFiltering: true, IsLiveFiltering: false } live)
+        {
+            live.LiveFilteringProperties.Add(nameof(SecretViewModel.Name));
+            live.LiveFilteringProperties.Add(nameof(SecretViewModel.Description));
+            live.LiveFilteringProperties.Add(nameof(SecretViewModel.Type));
+            live.IsLiveFiltering = true;
+        }
+
+        _secretsView.CollectionChanged += OnSecretsChanged;
+    }
+
+    /// <summary>
+    /// Let go of the current view and drop any search, so the old collection is left unfiltered
+    /// </summary>
+    private void DetachView()
+    {
+        if (_secretsView != null)
+        {
+            _secretsView.CollectionChanged -= OnSecretsChanged;
+            if (_filterText.Length > 0)
+            {
+                _secretsView.Filter = null;
+            }
+        }
+
+        _secretsView = null;
+        _filterText = string.Empty;
+        _filterTerms = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Narrow the grid to the secrets matching the text; an empty text shows all of them
+    /// </summary>
+    private void SetFilter(string text)
+    {
+        if (_secretsView == null)
+        {
+            return;
+        }
+
+        _filterText = text;
+        _filterTerms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Assigning the filter resets the view, and that reset also updates the count text.
+        if (_filterText.Length == 0)
+        {
+            _secretsView.Filter = null;
+        }
+        else
+        {
+            _secretsView.Filter = MatchesFilter;
+        }
+    }
+
+    private void ClearFilter()
+    {
+        if (_filterText.Length > 0)
+        {
+            SetFilter(string.Empty);
+        }
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        return item is SecretViewModel secret && secret.MatchesAll(_filterTerms);
+    }
+
+    private void OnGridPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Text typed into an editor inside the grid belongs to that editor.
+        if (_secretsView == null || e.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+
+        // Backspace, Enter and Escape can arrive here as control characters.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+
+        // A search never starts with a space, so the key keeps its meaning in the grid until then.
+        if (_filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+        {
+            return;
+        }
+
+        SetFilter(_filterText + e.Text);
+        // The reset discards the focused row; without this the next key could miss the grid.
+        SecretsGrid.Focus();
+        e.Handled = true;
+    }
+
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_filterText.Length == 0 || e.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Back)
+        {
+            SetFilter(_filterText[..^1]);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            ClearFilter();
+        }
+        else
+        {
+            return;
+        }
+
+        SecretsGrid.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Fires for add, remove, replace, move and reset alike, from the collection and from its view;
+    /// every kind just recomputes the count text. Both are needed: a secret hidden by the search
+    /// changes only the collection, and an edited one changes only the view.
     /// </summary>
     private void OnSecretsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -56,7 +200,28 @@
     {
         // Shows 0 when no collection is bound. The wording is fixed, so a single item reads "1
         // secrets".
-        CountText.Text = $"{_secrets?.Count ?? 0} secrets";
+        var total = _secrets?.Count ?? 0;
+
+        CountText.Text = _filterText.Length == 0
+            ? $"{total} secrets"
+            : $"{CountMatches()} of {total} secrets matching \"{_filterText}\"";
+    }
+
+    private int CountMatches()
+    {
+        var matches = 0;
+        if (_secrets != null)
+        {
+            foreach (var secret in _secrets)
+            {
+                if (MatchesFilter(secret))
+                {
+                    matches++;
+                }
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -111,26 +276,33 @@
 
     private void AddSecret_Click(object sender, RoutedEventArgs e)
     {
+        // Here and in the other add and import handlers: a new secret that did not match the
+        // search would stay hidden and look as if it had not been added.
+        ClearFilter();
         AddRequested?.Invoke(this, EventArgs.Empty);
     }
 
     private void AddS3Connection_Click(object sender, RoutedEventArgs e)
     {
+        ClearFilter();
         AddS3Requested?.Invoke(this, EventArgs.Empty);
     }
 
     private void AddMongoConnection_Click(object sender, RoutedEventArgs e)
     {
+        ClearFilter();
         AddMongoRequested?.Invoke(this, EventArgs.Empty);
     }
 
     private void AddPostgresConnection_Click(object sender, RoutedEventArgs e)
     {
+        ClearFilter();
         AddPostgresRequested?.Invoke(this, EventArgs.Empty);
     }
 
     private void AddElasticsearchConnection_Click(object sender, RoutedEventArgs e)
     {
+        ClearFilter();
         AddElasticsearchRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -154,6 +326,7 @@
 
     private void ImportEnv_Click(object sender, RoutedEventArgs e)
     {
+        ClearFilter();
         ImportEnvRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -215,6 +388,28 @@
     /// </summary>
     public Func<string>? GetActualValue { get; set; }
 
+    /// <summary>
+    /// Whether every term occurs in the name, description or type, ignoring case. Different terms
+    /// may match different fields. The actual value is never read for this.
+    /// </summary>
+    public bool MatchesAll(string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!ContainsTerm(Name, term) && !ContainsTerm(Description, term) && !ContainsTerm(Type, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName)
